The demo can hang forever. Once the port is open, Main waits with no time limit for a node to come online, and again for each relative move to report idle. If no node answers at 125 kbps, or a move never sends an idle TPDO, the program blocks for good. The port stays open and nothing tells the user why. Each of these waits should give up after a sensible time, print what it was waiting for, close the port and return, as every other failing step after the port opens already does.

Main talks to the motor node through a strict sequence, and every call that can fail after PCAN_OpenPort is checked. On failure Main prints a message, calls PCAN_ClosePort and returns. The three waits on the ManualResetEvents are the exception. m_eSlaveOnline.WaitOne() and the two m_eSlaveIdle.WaitOne() calls take no timeout and return nothing that Main checks. The comments already admit this: one says the online wait "blocks with no timeout", and the last one says that if no idle TPDO arrives, Main never reaches ClosePort.

The cause is that both events are only ever set from library callbacks. m_eSlaveOnline is set only when SlaveChangeCallback sees bOnline true. m_eSlaveIdle is set only when TPDOCallback sees a TPDO on channel 0 for m_dwNodeID with bit 0x08 of byte 1 set. Several ordinary situations mean a callback never arrives. The adapter can be connected with no node on the bus, or with a node at another baud rate. The node can drop off mid-move. The move can end in a state whose status byte never has that bit set. The TPDO can arrive only for channels other than 0. In every one of these cases the process sits in WaitOne with the port open. The user has to kill it, and ClosePort never runs.

The fix is to give each wait a bound and treat a timeout as one more failed step. I will add two constants next to the event fields, SLAVE_ONLINE_TIMEOUT_MS at 10000 and MOVE_IDLE_TIMEOUT_MS at 30000. I will then use the WaitOne(int) overload, which returns false when the time runs out. When it returns false, Main prints a line naming what it was waiting for, calls PCAN_ClosePort and returns. That is the same shape as every other failure branch after the port opens, so the file reads the same way. The header comment that says each failing step closes the port will now also mention waits that time out. The comments above the first and last waits currently talk about blocking with no timeout. They become false and need rewording.

I considered wrapping the idle wait in a small helper, because it appears twice. Main is written as a flat, explicit sequence of checked steps, though, and a helper that also closes the port would hide one of the exits. A helper that only waits would add nothing over WaitOne itself. Keeping the two idle waits inline, each with its own message, also tells the user which of the two moves stalled. I also thought about one shared timeout value. The two waits have different natures, however. Coming online depends on the node booting and announcing itself, while going idle depends on the length of the move. So they get separate constants.

On the values: the moves are 64000 relative steps at a max speed of first 8000 and then 32000. If the speed is in steps per second, that is roughly 8 seconds and 2 seconds of motion. The real unit depends on the library and the microstep setting of 8, so I can't be sure of it. 30 seconds leaves a wide margin without making a stalled run feel endless. For coming online, 10 seconds should be plenty for a node that is present and at the right rate. Both values are public constants, so anyone adapting the demo can change them in one place.

Some edge cases. WaitOne(int) on an event that is already signalled returns true at once. The online event is never reset, so a node that reported online before Main reaches the wait still passes straight through, as it does today. The idle event is still reset before each PCAN_StartRelStep, so a stale idle from an earlier TPDO cannot satisfy the timed wait either. An idle TPDO might arrive just after a timeout, while ClosePort is running. It only sets an event nobody waits on any more, which is harmless. The three GC.KeepAlive calls sit at the end of Main and are not reached on early returns. That is already true for every other early return after ClosePort, and the port is closed on those paths before Main exits, so nothing new is exposed.

There is one limitation I accept. On an idle timeout the node may still be moving. I close the port but send no stop command, because the file has no stop call I could reuse. The message makes the situation visible, which is still far better than an unbounded hang.

Take two examples. First, the adapter is plugged in with no node answering. Today PCAN_OpenPort succeeds, Main enters m_eSlaveOnline.WaitOne(), and it never returns. With the change, after 10000 ms Main prints "No slave online!", closes the port and returns. Second, a node comes online and the GPIO value lacks bit 0x80. The 32000-speed move starts, but every TPDO for channel 0 has byte 1 equal to 0x04. Then 0x04 & 0x08 is 0, so TPDOCallback only ever prints busy. Today Main waits forever. With the change, after 30000 ms it prints the timeout message for the 64000-step move, closes the port and returns.

The success path does not change. When a node comes online and each move reports idle within the limits, the commands, their order, the printed texts and the final ClosePort are all the same as before. Only the failure exits are new.

A test for this needs the library's callbacks to be controllable, so it would probably run against a stubbed PUSICANControl. It should check three things. If the online callback never fires, Main returns and ClosePort is called once. If the first idle never arrives in the external-stop branch, Main returns without calling PCAN_ClearExtStopFlag or PCAN_SetMotorPos a second time. If idle arrives promptly, Main goes through both moves exactly as it does now.

@@ -4,7 +4,7 @@
  * position mode, and runs relative moves. The library's callbacks reach Main only through static
  * fields and two ManualResetEvents. The slave-change callback records the node ID and signals
  * online. The TPDO callback signals idle when a status bit is set. Each step that fails after the
- * port opens closes the port before returning.
+ * port opens, including a wait that times out, closes the port before returning.
  */
 using System;
 using ManagedDll;
@@ -33,6 +33,13 @@
         /// </summary>
         public static ManualResetEvent m_eSlaveOnline = new ManualResetEvent(false);
         public static ManualResetEvent m_eSlaveIdle = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long Main waits for a node to come online, and for a started move to report idle,
+        /// before it gives up, closes the port and returns.
+        /// </summary>
+        public const int SLAVE_ONLINE_TIMEOUT_MS = 10000;
+        public const int MOVE_IDLE_TIMEOUT_MS = 30000;
 
         /// <summary>
         /// Offline reports are ignored, so m_dwNodeID keeps the last node that came online.
@@ -108,9 +115,14 @@
                 return;
             }
 
-            // Blocks with no timeout until SlaveChangeCallback reports a node, so m_dwNodeID is
-            // set before any command below.
-            m_eSlaveOnline.WaitOne();
+            // Waits up to SLAVE_ONLINE_TIMEOUT_MS for SlaveChangeCallback to report a node, so
+            // m_dwNodeID is set before any command below. With no node the port is closed.
+            if (!m_eSlaveOnline.WaitOne(SLAVE_ONLINE_TIMEOUT_MS))
+            {
+                Console.WriteLine("No slave online!\n");
+                PCAN_ClosePort();
+                return;
+            }
 
 
             //设置运动为POS工作模式
@@ -197,9 +209,15 @@
                     return;
                 }
 
-                // Returns once TPDOCallback sees the idle bit. After a 50 ms pause the stop flag
-                // is cleared again and the current position is set to 0.
-                m_eSlaveIdle.WaitOne();
+                // Returns once TPDOCallback sees the idle bit, or gives up after
+                // MOVE_IDLE_TIMEOUT_MS and closes the port. After a 50 ms pause the stop flag is
+                // cleared again and the current position is set to 0.
+                if (!m_eSlaveIdle.WaitOne(MOVE_IDLE_TIMEOUT_MS))
+                {
+                    Console.WriteLine("Wait idle after StartRelStep timeout!");
+                    PCAN_ClosePort();
+                    return;
+                }
                 Thread.Sleep(50);
                 pcanResult = PCAN_ClearExtStopFlag(m_dwNodeID, 1);
                 if (PCANResult.PCAN_SUCCESS != pcanResult)
@@ -238,8 +256,14 @@
                 return;
             }
 
-            // There is no timeout: if no idle TPDO arrives, Main does not reach ClosePort.
-            m_eSlaveIdle.WaitOne();
+            // If no idle TPDO arrives within MOVE_IDLE_TIMEOUT_MS, the port is closed and Main
+            // returns without waiting further.
+            if (!m_eSlaveIdle.WaitOne(MOVE_IDLE_TIMEOUT_MS))
+            {
+                Console.WriteLine("Wait idle after StartRelStep 64000 timeout!\n");
+                PCAN_ClosePort();
+                return;
+            }
 
             // The port is closed before the KeepAlive calls, so the delegates stay reachable while
             // callbacks can still arrive.
